A rule with a minimum age promises to leave recent files and folders alone, but that promise only holds at the moment of analysis. If a file is rewritten, or a folder is recreated, between the analysis and the cleaning, it is still removed even though it is now brand new. Cleaning should leave such items in place, counting them neither as deleted nor as failed. Anything untouched since the analysis, and anything that a rule without a minimum age also selects, must be cleaned exactly as it is today, whatever the order of the rules.

The age condition is evaluated in one place only, during the analysis. For each file, the code takes the later of last write and creation, and skips the file when `now - lastWrite < age`. What survives goes into `result.Files` as a path and a size. The date that justified the choice is thrown away at that point, and so is the fact that an age was required at all.

`Clean` then works from the path. It checks that the file exists, that it is not a reparse point, clears the read-only flag and deletes. Nothing there asks whether the file is still the old one that was analysed. The folder half of the same method is more careful about the gap: its comment says a process may have written in between, and it tests emptiness just before deleting. Files get no equivalent, and the folder check only covers emptiness, not age.

The gap is real because the two steps are separate calls. The application keeps the analysis result in a property and passes it to `Clean` later, probably after the user has looked at the totals, so minutes can go by. Locked files are protected by the failing delete, but a program that writes its log and closes it leaves nothing locked.

Take a rule with a minimum age of one day, analysed on 10 March at 10:00, and a file created on 1 March and last written on 5 March. It is about five days old, so it is selected. At 10:20 a program rewrites it, and at 10:30 the cleaning runs. With the present lines the file exists, is no link, and is deleted and counted in `deleted`. With the new ones, the date retained at analysis is 5 March, the current one is 10 March 10:20, which is later, so the loop moves on before touching even the read-only flag.

My first idea is to keep the rule's age and compare it with the clock again in `Clean`. I reject it because `Analyze` accepts an injected `nowUtc`, and `Clean` has no such parameter. An analysis made with a date three days ahead selects files written today; a second test against the real clock would then refuse every one of them. Comparing the current date with the observed date needs no clock at all, so an untouched file is cleaned whatever time the analysis used.

The comparison is strictly "later than". If the dates are equal, nothing has happened and the item goes. If the current date is earlier, for instance because an old copy was restored over the file, the item is still at least as old as the one the rule accepted, so deleting it remains consistent with the rule. A file modified after the analysis under a very short minimum age is also kept, even if it has aged enough again by cleaning time. That errs on the safe side, and the next analysis can pick it up.

For storage, I could extend `FoundFile` with a date, but it is a public positional record, and folders are plain strings in `CandidateDirectories`, so they would need something else anyway. An internal dictionary on `AnalysisResult`, keyed by path and covering both, leaves the public shapes alone. It uses the same case-insensitive comparison as the set of paths already seen. A path with no entry has no age condition, which also means a result filled in by hand is cleaned as before.

Overlapping rules need care. Today the first rule to reach a path adds it, and later ones are ignored by `seen.Add`. If an aged rule comes first and a rule without an age selects the same file afterwards, simply keeping the first date would protect a file that the second rule wants removed regardless. So claiming a path without a date has to erase any date held for it. In the other order, the aged rule finds the path already claimed and must not add one. The outcome is then independent of rule order: a date stands only if every rule that selected the item has a minimum age.

With the same file and the same 10:20 rewrite, but a second rule without a minimum age, the first rule stores 5 March, the second removes it, and `Clean` deletes the file at 10:30. That matches what happens now, and it is the right answer, since one of the rules never asked for old files only.

For folders I compare the creation date, because that is what the analysis uses. Last write would be wrong here: deleting the files inside a folder updates it, so every folder that `Clean` has just emptied would look recent and stay behind. A folder created on 1 March, removed and recreated empty on 10 March at 10:20, is deleted by the present lines because it is empty. With the retained date it is left, which spares a program that has just created it and is about to write. Windows can briefly give a recreated folder its former creation date; in that case the check does not trigger and the behaviour is today's.

Kept items are neither failures nor deletions, so they touch no counter, just as vanished files and links already do. The freed total can therefore be lower than the analysis announced, which is accurate. A write landing between the date check and the delete itself can still slip through, but that window is a few calls long instead of the whole wait between the two steps.

The tests should analyse with a one-day minimum age, move the file's last write forward, clean, and assert that the file survives with zero deleted and zero failed. Companion cases should pin an untouched file still being deleted after an analysis with a future `nowUtc`, a modified file still being deleted when an ageless rule also selects it, in both rule orders, and a folder whose creation date moves forward staying in place while an unchanged one is removed after being emptied.

@@ -13,6 +13,20 @@
     /// <summary>Dossiers que le nettoyage supprimera s'ils sont toujours vides.</summary>
     public List<string> CandidateDirectories { get; } = new();
 
+    /// <summary>
+    /// Date relevée à l'analyse (dernière activité d'un fichier, création d'un dossier) pour les
+    /// chemins retenus uniquement par des règles à âge minimal. Un chemin absent d'ici n'est soumis
+    /// à aucune condition d'âge au nettoyage.
+    /// </summary>
+    internal Dictionary<string, DateTime> ObservedUtc { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Vrai si l'élément est soumis à un âge minimal et porte maintenant une date plus récente que
+    /// celle relevée à l'analyse.
+    /// </summary>
+    internal bool IsNewerThanObserved(string path, DateTime currentUtc)
+        => ObservedUtc.TryGetValue(path, out var observed) && currentUtc > observed;
+
     /// <summary>Taille totale des fichiers repérés (hors dossiers).</summary>
     public long TotalBytes => Files.Sum(f => f.Size);
 }
@@ -22,7 +36,9 @@
 
 /// <summary>
 /// Analyse + suppression de fichiers d'après des <see cref="CleanRule"/>. Tolérant aux fichiers
-/// verrouillés (on les saute, ils ne comptent pas comme s'ils étaient libérés).
+/// verrouillés (on les saute, ils ne comptent pas comme s'ils étaient libérés). Un élément choisi
+/// pour son âge mais réécrit ou recréé depuis l'analyse est laissé en place : il ne compte ni comme
+/// supprimé, ni comme échec.
 /// </summary>
 public static class FileCleaner
 {
@@ -60,12 +76,15 @@
                 try
                 {
                     var fi = new FileInfo(path);
+                    // Reste null sans MinAge : le fichier sera alors nettoyé quelle que soit sa date.
+                    DateTime? observed = null;
                     if (rule.MinAge is { } age)
                     {
-                        var lastWrite = fi.LastWriteTimeUtc > fi.CreationTimeUtc ? fi.LastWriteTimeUtc : fi.CreationTimeUtc;
-                        if (now - lastWrite < age) continue;
+                        var lastActivity = LastActivity(fi);
+                        if (now - lastActivity < age) continue;
+                        observed = lastActivity;
                     }
-                    if (seen.Add(path)) result.Files.Add(new FoundFile(path, fi.Length));
+                    if (Claim(result, seen, path, observed)) result.Files.Add(new FoundFile(path, fi.Length));
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             }
@@ -81,10 +100,16 @@
                     foreach (var dir in SafeEnumerate(dirs))
                     {
                         // Un dossier trop récent est exclu dès l'analyse.
-                        if (rule.MinAge is { } age && now - SafeCreationTime(dir) < age) continue;
-                        // Candidat uniquement : la suppression effective (dossier toujours vide)
-                        // est vérifiée à nouveau par Clean().
-                        if (seen.Add(dir)) result.CandidateDirectories.Add(dir);
+                        DateTime? observed = null;
+                        if (rule.MinAge is { } age)
+                        {
+                            var created = SafeCreationTime(dir);
+                            if (now - created < age) continue;
+                            observed = created;
+                        }
+                        // Candidat uniquement : la suppression effective (dossier toujours vide et
+                        // non recréé entre-temps) est vérifiée à nouveau par Clean().
+                        if (Claim(result, seen, dir, observed)) result.CandidateDirectories.Add(dir);
                     }
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
@@ -109,6 +134,9 @@
                 var fi = new FileInfo(f.Path);
                 if (!fi.Exists) continue;
                 if (fi.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue; // jamais suivre un lien
+                // Choisi pour son âge, mais réécrit ou remplacé depuis l'analyse : il est redevenu
+                // récent, on le laisse (avant de toucher à ses attributs).
+                if (analysis.IsNewerThanObserved(f.Path, LastActivity(fi))) continue;
                 if (fi.IsReadOnly) fi.IsReadOnly = false;
                 long size = fi.Length;
                 fi.Delete();
@@ -128,6 +156,9 @@
             {
                 var di = new DirectoryInfo(dir);
                 if (!di.Exists || di.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+                // Recréé depuis l'analyse : trop récent. On compare la création et non la dernière
+                // écriture, que la suppression des fichiers ci-dessus vient de modifier.
+                if (analysis.IsNewerThanObserved(dir, di.CreationTimeUtc)) continue;
                 // Rejoue "dossier toujours vide" : entre l'analyse et le nettoyage, un processus
                 // a pu écrire ici. On ne supprime que s'il l'est encore.
                 if (di.EnumerateFileSystemInfos().Any()) continue;
@@ -140,6 +171,22 @@
         return new CleanResult(deleted, freed, failed, dirs);
     }
 
+    // Retient un chemin pour le nettoyage ; true s'il ne l'était pas déjà. La date relevée n'est
+    // gardée que si toutes les règles qui retiennent ce chemin ont un âge minimal : une seule règle
+    // sans âge suffit à lever la condition, quel que soit l'ordre des règles.
+    private static bool Claim(AnalysisResult result, HashSet<string> seen, string path, DateTime? observed)
+    {
+        var isNew = seen.Add(path);
+        if (observed is not { } date) result.ObservedUtc.Remove(path);
+        else if (isNew) result.ObservedUtc[path] = date;
+        return isNew;
+    }
+
+    // Dernière activité d'un fichier : la plus récente de sa création et de sa dernière écriture
+    // (une copie peut garder la date d'écriture de sa source).
+    private static DateTime LastActivity(FileInfo fi)
+        => fi.LastWriteTimeUtc > fi.CreationTimeUtc ? fi.LastWriteTimeUtc : fi.CreationTimeUtc;
+
     // Un filtre qui jette (chemin invalide, erreur d'accès, COMException…) ne retient pas le
     // fichier : il est préservé (false).
     private static bool Picked(Func<string, bool> filter, string path)
